Saving cleared lines to scrollback only works on one of the two erase paths. With sbackSaveOnClear switched on, erase-in-line and erase-in-display save the affected lines when canRespond is off. When canRespond is on, the same sequences overwrite the text directly, and nothing reaches scrollback. Users of that mode lose whatever a host program clears, even though they asked to keep it. The option should save the same lines in both modes, under the same rules, before they are blanked. With the option off, behaviour should stay exactly as it is today.

Erasing happens along two separate routes. When canRespond is false, ScrollbackAndErase and ClearDisplay check host.config.screen.sbackSaveOnClear and call saveScrbackLn, or dumpScreenToScrback, before they run EraseCells. When canRespond is true, ScrollbackAndErase hands off to EraseInLine and ClearDisplay hands off to EraseDisplayRegion. Both of those go straight to FillRegion, which writes spaces into shadowChars and calls updateAllLines. Neither of them reads sbackSaveOnClear, so in that mode the option has no effect on erases.

This is a real gap and not a deliberate split. The option is a user setting about keeping text that gets cleared. Whether the emulator answers the host has nothing to do with whether the user wants the lost lines kept. The file's header comment also says cleared rows "can be saved" without limiting this to one path.

The rules for which rows are saved already exist on the cell-by-cell path, and I want the new behaviour to follow them exactly. For an in-line erase with selector 0, the row is saved only when the erase begins at column 0, because otherwise part of the line survives and saving it would duplicate text. Selector 2 always saves the row. Selector 1 never saves, since the tail of the line survives. For an in-display erase, selector 0 saves rows below the cursor, plus the cursor row when the erase starts at column 0, through ScrollbackAndErase. Selector 1 saves the rows above the cursor. Selector 2 dumps the whole screen with dumpScreenToScrback.

I could copy the `if (host.config.screen.sbackSaveOnClear)` test and a for loop into each new case. ClearDisplay already repeats that pattern twice, though. Copying it a third and fourth time would invite the two paths to drift apart later. Instead I introduce one small private helper, SaveClearedRows(firstRow, lastRow). It does nothing when the option is off. Otherwise it saves each row from firstRow through lastRow inclusive, top to bottom. An empty range, where firstRow is greater than lastRow, saves nothing. This lets "rows above the cursor" be written as 0 to cursorTopMargin - 1 without a special case when the cursor is on row 0.

I then switch the two existing loops in ClearDisplay to the helper. In case 0, the old loop ran from cursorTopMargin + 1 while i <= logicalYLast, which is exactly SaveClearedRows(cursorTopMargin + 1, logicalYLast). In case 1, the old loop ran from 0 while i < cursorTopMargin, which is SaveClearedRows(0, cursorTopMargin - 1). Order and row set stay the same, so the non-canRespond path behaves as before. Afterwards the rule for whole-row ranges lives in one place, shared by both paths.

In EraseInLine, case 0 gets a check for cursorLeftMargin == 0 before SaveClearedRows(cursorTopMargin, cursorTopMargin). Case 2 calls it unconditionally, and case 1 is left alone. The saving happens before FillRegion in every case, so saveScrbackLn still sees the old text. Whether it reads shadowChars or some other copy of the screen, the content has not been touched yet. I expect it reads the live screen, but either way the order is safe.

In EraseDisplayRegion, case 0 needs the cursor row first when the column is 0, followed by the rows below. Since the helper walks a contiguous range, I pass cursorLeftMargin == 0 ? cursorTopMargin : cursorTopMargin + 1 as the start and logicalYLast as the end. This gives the same rows in the same top-to-bottom order as the canRespond-off path, where ScrollbackAndErase saves the cursor row and then ClearDisplay saves the rest. Case 1 saves 0 through cursorTopMargin - 1, and the partly cleared cursor row is not saved. Case 2 calls dumpScreenToScrback under the same option test that ClearDisplay uses, rather than saving row by row, so both modes produce the same whole-screen dump.

One difference I deliberately leave in place: the canRespond-off path calls ClampCursorColumn before every erase except an in-line erase with selector 0, and the FillRegion path does not. I am not adding clamping here, because that would change which cells get erased, and that is outside this task. Inside the save decision, the only thing that matters about the column is whether it equals 0, and clamping never turns a nonzero column into 0.

A worked example: a 24-row screen, so logicalYLast is 23, with canRespond true, sbackSaveOnClear on, the cursor at row 5 column 0, and ESC[J arriving with csiParams[0] = 0. Today EraseDisplayRegion blanks from (0,5) to the end and nothing is saved. With the new code, rows 5 through 23 (19 rows) are saved first and then blanked. With the cursor at column 10 instead, rows 6 through 23 (18 rows) are saved and row 5 is not, because its first ten characters survive. For ESC[1J with the cursor on row 0, the range is 0 to -1, so nothing is saved, which is correct.

With sbackSaveOnClear off, the helper returns immediately and the dumpScreenToScrback call is guarded, so both paths do exactly what they do today. Callers elsewhere reach this code only through ClearDisplay and ScrollbackAndErase, and the rectangle code calls FillRegion directly. FillRegion is unchanged, so rectangle erases still never touch scrollback, and that stays correct because they do not clear whole lines.

The header comment currently says, loosely, that cleared rows can be saved, placed right after the sentence about the cell-by-cell route. That reads as if saving belongs only to that route. I reword it to say the option works on either path with the same row rules. The comment at the top of EraseInLine also gains a sentence explaining when a row is saved.

A test should run each selector, 0, 1 and 2, for both in-line and in-display erase, with canRespond on and off. For each run it should check that the sequence of rows passed to saveScrbackLn, or the single dumpScreenToScrback call, is the same in both modes. It should cover the column-0 versus nonzero-column split for selector 0, confirm that a cursor on row 0 with selector 1 saves nothing, and confirm that with the option off no save happens at all. It should also check that the saved rows hold the text from before the erase and not blanks.

@@ -3,8 +3,9 @@
  * driven by the parsed values in csiParams. When canRespond is set, erases write spaces straight
  * into the screen's shadow character array through FillRegion and then refresh every line.
  * Otherwise they go through EraseCells and EraseRange, which write blanks and attributes into the
- * screen cell by cell. Before the cleared rows are wiped, they can be saved to scrollback when
- * sbackSaveOnClear is on. ResetEmulator sets fullRedrawNeeded, which lets EraseCells blank a whole
+ * screen cell by cell. On either path the cleared rows can be saved to scrollback before they
+ * are wiped when sbackSaveOnClear is on, using the same rules for which rows qualify.
+ * ResetEmulator sets fullRedrawNeeded, which lets EraseCells blank a whole
  * run at once while the cursor is hidden.
  */
 using System;
@@ -118,11 +119,28 @@
 			host.screen.updateAllLines();
 		}
 
+		/// <summary>
+		/// Saves rows firstRow through lastRow inclusive to scrollback, top to bottom, when
+		/// sbackSaveOnClear is on. An empty range (firstRow above lastRow) saves nothing. Both
+		/// erase paths call it before the rows are wiped, so the saved lines still hold the old
+		/// content.
+		/// </summary>
+		private void SaveClearedRows(int firstRow, int lastRow) {
+			if (!host.config.screen.sbackSaveOnClear)
+				return;
+			for (int i = firstRow; i <= lastRow; i++)
+				saveScrbackLn(i);
+		}
+
 		private void EraseInLine() {
 			// 0 erases from the cursor to the end of the line, 1 from the start through the
-			// cursor, 2 the whole row. Any other value does nothing.
+			// cursor, 2 the whole row. Any other value does nothing. As on the cell-by-cell path,
+			// the row goes to scrollback first for 2, and for 0 only when the erase starts at
+			// column 0, so only full lines are kept.
 			switch (csiParams[0]) {
 				case 0:
+					if (cursorLeftMargin == 0)
+						SaveClearedRows(cursorTopMargin,cursorTopMargin);
 					FillRegion(cursorLeftMargin,cursorTopMargin, host.screen.logicalXLast,
 					cursorTopMargin);
 					break;
@@ -130,6 +148,7 @@
 					FillRegion(0,cursorTopMargin,cursorLeftMargin,cursorTopMargin);
 					break;
 				case 2:
+					SaveClearedRows(cursorTopMargin,cursorTopMargin);
 					FillRegion(0,cursorTopMargin, host.screen.logicalXLast,
 					cursorTopMargin);
 					break;
@@ -139,6 +158,10 @@
 		private void EraseDisplayRegion() {
 			switch(csiParams[0]) {
 				case 0: {
+					// The cursor row is kept only when the erase starts at column 0, then every
+					// row below it follows, the same rows ClearDisplay saves without canRespond.
+					SaveClearedRows(cursorLeftMargin == 0 ? cursorTopMargin : cursorTopMargin + 1,
+						host.screen.logicalYLast);
 					FillRegion(cursorLeftMargin,cursorTopMargin,
 						host.screen.logicalXLast,
 						host.screen.logicalYLast);
@@ -147,11 +170,15 @@
 				case 1:
 				{
 					// Clears everything from the top-left corner up to and including the cursor
-					// cell.
+					// cell. Only the rows above the cursor are wholly cleared, so only they are
+					// saved.
+					SaveClearedRows(0,cursorTopMargin - 1);
 					FillRegion(0,0,cursorLeftMargin,cursorTopMargin);
 					break;
 				}
 				case 2: {
+					if (host.config.screen.sbackSaveOnClear)
+						dumpScreenToScrback();
 					FillRegion(0,0,
 						host.screen.logicalXLast,
 						host.screen.logicalYLast);
@@ -228,12 +255,7 @@
 					// ScrollbackAndErase reads the same csiParams[0], so the cursor row gets the
 					// matching selector 0. Rows below are saved and erased afterwards.
 					ScrollbackAndErase(true);
-					if (host.config.screen.sbackSaveOnClear) {
-						for (int i = cursorTopMargin + 1;
-							i <= host.screen.logicalYLast;
-							i++)
-							saveScrbackLn(i);
-					}
+					SaveClearedRows(cursorTopMargin + 1, host.screen.logicalYLast);
 					for (int i = cursorTopMargin + 1;
 						 i <= host.screen.logicalYLast;
 						 i++)
@@ -244,10 +266,7 @@
 				{
 					// Rows above the cursor are saved before the cursor row is processed, which
 					// keeps scrollback in top-to-bottom order.
-					if (host.config.screen.sbackSaveOnClear) {
-						for (int i = 0; i < cursorTopMargin; i++)
-							saveScrbackLn(i);
-					}
+					SaveClearedRows(0, cursorTopMargin - 1);
 					ScrollbackAndErase(true);
 					for (int i = 0; i < cursorTopMargin; i++)
 						EraseCells(i,0,host.screen.logicalXSize,true);
